A horse's warning icon should count for the stable whose box the horse is standing in, and for no stable while it is outside. Today, giving an outdoor horse a new box makes the new stable count its warning at once, and bringing in a horse that is already inside registers the warning again. Moving a horse straight from one outdoor area to another never tells the first area. A ridden horse's screenshot still gets the stable building. Please make all of these follow where the horse really is, so players can trust the warnings.

The warning icon of a horse is attached to a stable through ExcIcon, and five methods handle that attachment on their own: Do_SelfDestruct, Do_SetStableArea, Do_BringInside, Do_RemoveOutside and Do_PlaceOutside. Each one adds or removes the sub icon on the assumption that it knows the horse's previous situation. Nothing on the horse records which stable currently holds the icon, so no method can tell whether its assumption is right.

The clearest failure is in Do_SetStableArea. It removes the icon from the old stable and adds it to the new one unconditionally, without asking whether the horse is outside. Do_PlaceOutside, on the other hand, removes the icon, which shows the intended rule: a horse in an outdoor area does not count for its stable. Rehousing an outdoor horse breaks that rule immediately.

Take a horse that lives in stable A and stands in a paddock. Its icon has been removed from A. Now Do_SetStableArea is called with a box in stable B and informArea false. The present code removes the icon from A a second time and adds it to B, so B warns about a horse that is not there. When Do_BringInside follows, the icon is added to B again: two additions for one horse. With the new code B receives nothing while the horse is outside, and exactly one addition when it comes in.

Do_BringInside has a smaller version of the same problem. For a horse that is already inside, currentOutsideArea is null, the removal is skipped, and the icon is still added once more. Whether a repeated Do_AddSubIcon does harm depends on ExcIcon, which probably keeps a list. If it does, one later removal would leave an entry behind. I would rather not depend on that answer at all.

My approach is to give the horse a record of the stable that counts its icon, warningStable, and to let one method bring that record in line with the horse's situation. Do_UpdateWarningStable clears the attachment when the horse is outside, does nothing when the correct stable already has it, and otherwise hands it over. Every move then calls the same method instead of deciding for itself, and a repeated call is harmless.

The alternative the present code suggests is a condition in each place: skip the addition in Do_SetStableArea when outside, skip it in Do_BringInside when already inside, and so on. That would cure the two cases above, but it keeps the knowledge spread over five methods, and the next kind of move would have to get it right again. Changing ExcIcon to ignore duplicates would not help either, because the warning on B for an outdoor horse is a single, perfectly unique entry in the wrong place.

Outdoor areas need the same treatment. Do_PlaceOutside overwrites currentOutsideArea without telling the area that was there before, while Do_BringInside and Do_RemoveOutside both call Do_RemoveHorse first. A horse moved directly from paddock P to paddock Q is therefore never released by P through this method. I route all three through Do_SetOutsideArea, which releases the previous area only when it differs from the new one. Placing a horse in P while it is already in P must not call Do_RemoveHorse, since the paddock has probably just registered it.

One thing still has to be checked there: HorsePlacer calls Do_PlaceOutside, and it may already release the old paddock itself. In that case P gets Do_RemoveHorse twice, which should be harmless if it is a plain removal from a collection, but it is worth a look. I also keep the existing order, in which the old area is told before the reference changes, so anything it asks the horse during the call gets the same answer as in the methods that already do this.

Giving up a box is duplicated between Do_SelfDestruct and Do_SetStableArea, and the former even carries a comment pointing at the latter. The order matters: the stable finds the box by the area's horse, so On_HorseWasRemoved has to come before Do_RemoveHorse. I put that sequence in Do_LeaveStableArea and keep the null check on Stable from Do_SelfDestruct. Do_SetStableArea lacks that check today, so it becomes slightly more tolerant of a previous area that has lost its stable. The reference to the box is deliberately left in place by the helper; Do_SelfDestruct does not clear it today, and code running later in the same frame might still read it.

Do_SelfDestruct calls the clearing method directly rather than the updating one. After the box is released the horse may still look as though it is inside, because stableArea is still set, and an update at that point could leave the icon with the stable or even attach it. Clearing is the only correct action for a horse that is going away. The outdoor removal below it can stay as it is.

Screenshots have a related gap. Get_ScreenshotOption looks up the stable building whenever Get_IsInside is true, and its comment says that outside shots pass null. A horse taken from its box to be ridden has no outdoor area, so it still counts as inside and the shot gets the building of a stable it has left. Instance_Field calls Do_BringToField and Do_StartRiding on the horse, so riding state is exactly the missing information. For such a horse the building is the stable's today and becomes null with the new condition; a horse standing in its box still gets its building.

I do not want to make Get_IsInside return false for ridden horses, tempting as that is. HorseArea_Stable uses it to decide about its own horse, and HorseFocus asks the matching outdoor question, so changing the answer could alter care or camera behaviour that nobody wants changed. A private isRidden flag, set together with the riding gear, is enough. Since the gear is switched at the same two moments, one small method can do both, and the flag cannot disagree with what the player sees on the horse. A ridden horse that is not in an outdoor area keeps counting for its stable, as it does now.

Two edge cases deserve attention. When a stable has been destroyed, Unity's null comparison makes warningStable compare equal to null, so clearing skips the call and just drops the reference. Conversely, placing a horse outside before it has any box no longer reads stableArea, so it no longer fails at that point; coming inside without a box still fails, as it should, because there is no place to put the horse. A null argument to Do_PlaceOutside is still ignored, but the comment claiming that this leaves the horse marked inside is wrong for one already in a paddock, so it should say that the horse stays where it is.

Tests should pin down the number of icon entries per stable rather than just the final picture: zero on B after rehousing an outdoor horse, one after bringing it in, and still one after a second Do_BringInside. A move from P to Q should leave the horse only in Q, and placing it in Q again should leave it there. For riding, the screenshot option should carry no building between Do_StartRiding and Do_StopRiding, and the stable's building afterwards if the horse is inside. Finally, destroying a horse both inside and outside should leave no entry on any stable.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Scene representation of one stabled horse; its data, stable box and optional outdoor area
 	/// are assigned after spawning, so most members assume Do_SetData and Do_SetStableArea have
-	/// run.
+	/// run. Where the horse is kept decides which stable counts its warning icon: the stable it
+	/// lives in while it is inside, and no stable while it is outside.
 	/// </summary>
 	public class Instance_Horse : TrackInstances<Instance_Horse>, IScreenshotable, ITouchable, IAddressable, IIdentifiable, IDestructable
 	{
@@ -53,6 +54,18 @@
 		private HorseArea_Outside currentOutsideArea;
 
 		/// <summary>
+		/// The stable that counts this horse's warning icon right now, or null when none does.
+		/// Only Do_UpdateWarningStable and Do_ClearWarningStable may change it.
+		/// </summary>
+		private Instance_Stable warningStable;
+
+		/// <summary>
+		/// True from Do_StartRiding until Do_StopRiding. A ridden horse is not in its box, even
+		/// though it may still count as inside.
+		/// </summary>
+		private bool isRidden;
+
+		/// <summary>
 		/// Throws if called before Do_SetData, since horseData is only set there.
 		/// </summary>
 		public ID Get_ID() => horseData.Get_ID();
@@ -142,19 +155,12 @@
 		// Self destruct
 		public void Do_SelfDestruct()
 		{
-			// Remove from area
-			if (stableArea != null)
-			{
-				// As in Do_SetStableArea, the stable frees the box (found by the area's horse,
-				// so before the area lets go of it).
-				if (stableArea.Stable != null)
-					stableArea.Stable.On_HorseWasRemoved(Get_ID());
-				stableArea.Do_RemoveHorse(this);
-
-				// Remove from stable swarning
-				if (stableArea.Stable != null)
-					stableArea.Stable.ExcIcon.Do_RemoveSubIcon(exclemationIcon);
-			}
+			// Give up the box, whether or not the horse stands in it
+			Do_LeaveStableArea();
+
+			// Remove from stable warning. Cleared rather than updated, because the horse still
+			// refers to its box and would count as inside.
+			Do_ClearWarningStable();
 
 			// Remove from outside
 			currentOutsideArea?.Do_RemoveHorse(this);
@@ -163,22 +169,38 @@
 			Destroy(gameObject);
 		}
 
-		// Set stable area only
+		/// <summary>
+		/// Gives up the current box, if there is one. The reference to the box stays until a new
+		/// one replaces it, and the warning icon is left to the caller.
+		/// </summary>
+		private void Do_LeaveStableArea()
+		{
+			if (stableArea == null)
+				return;
+
+			// The stable frees the box (found by the area's horse, so before the area lets go
+			// of it).
+			if (stableArea.Stable != null)
+				stableArea.Stable.On_HorseWasRemoved(Get_ID());
+
+			// The area lets go of the horse
+			stableArea.Do_RemoveHorse(this);
+		}
+
+		/// <summary>
+		/// Sets the stable area only: the previous box is given up, but a horse that is outside
+		/// stays marked outside. Its warning then counts for the new stable once it comes inside.
+		/// </summary>
 		public void Do_SetStableArea(HorseArea_Stable stableArea, bool informArea)
 		{
 			// Remove from previous stable
-			if (this.stableArea != null)
-			{
-				this.stableArea.Stable.On_HorseWasRemoved(Get_ID());
-				this.stableArea.Do_RemoveHorse(this);
-				this.stableArea.Stable.ExcIcon.Do_RemoveSubIcon(exclemationIcon);
-			}
+			Do_LeaveStableArea();
 
 			// Set new reference
 			this.stableArea = stableArea;
 
-			// Add exclemation icon
-			stableArea.Stable.ExcIcon.Do_AddSubIcon(exclemationIcon);
+			// Let the warning follow the horse
+			Do_UpdateWarningStable();
 
 			// Return if we don't need to inform the area
 			if (!informArea)
@@ -194,18 +216,17 @@
 			horseData.Do_OutsideCare();
 		}
 
-		// Inside
+		/// <summary>
+		/// Puts the horse back in its box. A horse that is already inside is only snapped and set
+		/// to idle again; its warning still counts once.
+		/// </summary>
 		public void Do_BringInside()
 		{
-			// Remove from area
-			currentOutsideArea?.Do_RemoveHorse(this);
-			currentOutsideArea = null;
+			// Remove from area, which also returns the warning to the stable
+			Do_SetOutsideArea(null);
 
 			// Snap to stable area
 			stableArea.Do_SnapHorse();
-
-			// Add exclemation icon
-			stableArea.Stable.ExcIcon.Do_AddSubIcon(exclemationIcon);
 
 			// Do animation
 			animator.Do_SetIdle();
@@ -221,23 +242,34 @@
 		}
 		public void Do_StartRiding()
 		{
+			// Mark as ridden and setup gear
+			Do_SetRidden(true);
+
+			// Start walking
+			animator.Do_StartWalking();
+		}
+		public void Do_StopRiding()
+		{
+			// No longer ridden, remove gear
+			Do_SetRidden(false);
+
+			// Set idle
+			animator.Do_SetIdle();
+		}
+		public Transform Get_RiderAnchor() => riderAnchor;
+
+		/// <summary>
+		/// Switches the riding state and the visible gear together, so the two never disagree.
+		/// </summary>
+		private void Do_SetRidden(bool isRidden)
+		{
+			// Set state
+			this.isRidden = isRidden;
+
 			// Setup gear
 			foreach (GameObject gearObject in ridingGear)
-				gearObject.SetActive(true);
-
-			// Start walking
-			animator.Do_StartWalking();
-		}
-		public void Do_StopRiding()
-		{
-			// Setup gear
-			foreach (GameObject gearObject in ridingGear)
-				gearObject.SetActive(false);
-
-			// Set idle
-			animator.Do_SetIdle();
-		}
-		public Transform Get_RiderAnchor() => riderAnchor;
+				gearObject.SetActive(isRidden);
+		}
 
 		// Adding/removing
 		public void Do_RemoveOutside()
@@ -246,26 +278,37 @@
 			if (Get_IsInside(out HorseArea_Stable area))
 				return;
 
-			// Remove from area
-			currentOutsideArea?.Do_RemoveHorse(this);
-			currentOutsideArea = null;
-
-			// Add exclemation icon
-			stableArea.Stable.ExcIcon.Do_AddSubIcon(exclemationIcon);
-		}
-		/// <summary>
-		/// A null area is ignored, leaving the horse marked inside.
+			// Remove from area, which also returns the warning to the stable
+			Do_SetOutsideArea(null);
+		}
+		/// <summary>
+		/// Marks the horse as standing in the given area and releases it from any other outdoor
+		/// area it was in. A null area is ignored, leaving the horse marked where it was.
 		/// </summary>
 		public void Do_PlaceOutside(HorseArea_Outside area)
 		{
 			if (area == null)
 				return;
 
-			// Set area
-			currentOutsideArea = area;
-
-			// Remove exclemation icon
-			stableArea.Stable.ExcIcon.Do_RemoveSubIcon(exclemationIcon);
+			// Set area, which also takes the warning away from the stable
+			Do_SetOutsideArea(area);
+		}
+
+		/// <summary>
+		/// The only place where the outdoor area changes; null means the horse is inside. Keeps
+		/// the previous area and the stable's warning in step with the change.
+		/// </summary>
+		private void Do_SetOutsideArea(HorseArea_Outside newArea)
+		{
+			// The previous area lets go of the horse, unless the horse stays in that same area
+			if (currentOutsideArea != newArea)
+				currentOutsideArea?.Do_RemoveHorse(this);
+
+			// Set new reference
+			currentOutsideArea = newArea;
+
+			// Let the warning follow the horse
+			Do_UpdateWarningStable();
 		}
 
 		// Colliders
@@ -277,8 +320,9 @@
 		{
 			// Get building within area
 			GridBuilding building = null;
-			// The building is only looked up while inside; outside shots pass null.
-			if (Get_IsInside(out HorseArea_Stable stableArea))
+			// The building is only looked up while the horse is in its box. Outside and ridden
+			// horses are somewhere else, so their shots pass null.
+			if (!isRidden && Get_IsInside(out HorseArea_Stable stableArea))
 				building = stableArea.GetComponentInParent<Instance_Stable>().GetComponentInChildren<GridBuilding>();
 
 			// Return
@@ -304,6 +348,46 @@
 			ExclemationState exclemationState = horseData.Get_ExclemationState();
 			exclemationIcon.Do_SetExclemationState(exclemationState);
 		}
+
+		/// <summary>
+		/// Lets the warning icon count for the stable the horse lives in while it is inside, and
+		/// for no stable while it is outside. Call it after every move; calling it again without
+		/// a move changes nothing.
+		/// </summary>
+		private void Do_UpdateWarningStable()
+		{
+			// A horse that is outside does not count for its stable
+			if (Get_IsOutside(out _))
+			{
+				Do_ClearWarningStable();
+				return;
+			}
+
+			// Do nothing because the right stable already counts the icon
+			Instance_Stable homeStable = stableArea.Stable;
+			if (warningStable != null && warningStable == homeStable)
+				return;
+
+			// Remove exclemation icon from the previous stable
+			Do_ClearWarningStable();
+
+			// Add exclemation icon to the current stable
+			homeStable.ExcIcon.Do_AddSubIcon(exclemationIcon);
+			warningStable = homeStable;
+		}
+
+		/// <summary>
+		/// Takes the warning icon away from the stable that counts it, if any.
+		/// </summary>
+		private void Do_ClearWarningStable()
+		{
+			// A stable that was destroyed compares equal to null and needs no update
+			if (warningStable != null)
+				warningStable.ExcIcon.Do_RemoveSubIcon(exclemationIcon);
+
+			warningStable = null;
+		}
+
 		/// <summary>
 		/// Rent is read from the stable at payment time, so price changes apply from the next day;
 		/// the stable's money bag then shows it.
